The HP bar over an assault unit misbehaves when a hit lands at an awkward moment. If life changes while the bar is fading out, the bar drops to almost transparent and fades in again from nothing, so steady damage makes it blink. And if the view is given another unit while the old bar is still up, the new unit's first hits may show no bar at all. The bar should brighten smoothly from whatever opacity it has, and each newly assigned unit should start with a clean, hidden bar. Timings for an ordinary single hit should stay as they are.

The bar's whole cycle is carried today by two floats, `_lifeShowTime` and `_lifeTime`. The first is the time into the current half-second fade, with -1 meaning that no fade runs. The second is a one-second hold that restarts on each life change. Whether the bar is hidden, appearing, steady or disappearing is never stored; it has to be worked out from the combination, and both faults come from combinations that the code reads wrongly.

The first is the interrupted fade-out. When the hold runs out, `_lifeTime` becomes 0 and `_lifeShowTime` becomes 0, and the opacity is then drawn as one minus the fade progress. But `_lifeTime == 0f` is also the test the change branch uses for a bar at rest. A bar that is halfway through disappearing therefore passes as one that is fully hidden, and its fade-in starts at zero.

With numbers: take frames of 0.02 s and a second hit that arrives 0.25 s into the fade-out. The bar stands at opacity 0.5. The change sets `_lifeShowTime` to 0, the same frame advances it to 0.02, and the opacity is set to 0.02 / 0.5, which is 0.04. The player sees the bar fall from half to nearly nothing and then take about half a second to return. Hits spaced a little over a second apart repeat this every time.

The second fault lies in `Init`. It copies the new unit's life and deactivates the bar object, but leaves both timers alone. Suppose the old unit was hit 0.9 s ago and hit again just after its bar reached full opacity, so that the fade is finished at -1 and 0.6 s of hold remain when the new unit arrives. A hit on the new unit 0.3 s later finds `_lifeTime` at about 0.3, so no fade-in starts. `_lifeShowTime` stays at -1 and the block that activates the bar is skipped altogether.

That bar stays inactive until the hold expires, and then a fade-out plays on an object nobody can see. Worse, each further hit within a second restarts the hold, so a unit under quick fire can go on without a bar for as long as the hits keep coming. I know that `LocationMapController` has an `AddAssaultUnit` that takes an `Assaulter` and an index; whether it reuses views still has to be checked, but the header comment already describes an `Init` after `Start` for a new unit, so the case belongs to this class.

The small remedy would be to reset the two timers in `Init` and, on a change during the fade-out, to compute a matching start value for `_lifeShowTime`. I don't like that: the inversion between the two fade directions would have to be worked out in the change branch, and the meaning of each pair of values would stay implicit. The exact comparison `_lifeTime == 1`, which serves as a signal that a change happened this frame, would also survive.

So I store the two things that are really wanted: the phase and the current opacity. The phase is one of `Hidden`, `FadeIn`, `Shown` and `FadeOut`, and `_hpBarAlpha` is the opacity last drawn. A fade moves that opacity towards 1 or 0 at a fixed rate, so reversing direction needs no conversion. The hold remains a countdown of its own, because it runs alongside the fade-in and is restarted independently of it.

In the half-faded example, the hit now switches the phase from `FadeOut` to `FadeIn` with the opacity still at 0.5. The same frame's step adds 0.04 and draws 0.54. The bar is full again after about 0.25 s instead of 0.5 s, since only half the distance is left. That shorter return is a consequence of the fixed rate and is what I want: the eye sees one steady speed in both directions.

In the new-unit example, `Init` goes through the same routine that ends a fade-out: phase `Hidden`, opacity 0, hold 0, object inactive. The hit 0.3 s later finds a hidden bar, activates it and draws 0.04 in the first frame. Using one routine for both endings matters, because the present fault exists precisely because `Init` hid the object without putting the rest of the cycle back to its start.

An ordinary hit on a resting bar must look as it does now. Today the first 0.02 s frame draws 0.04, opacity reaches 0.5 at 0.25 s, and the hold starts counting on the frame after the change. I keep that order: the change frame sets the hold and takes one fade step, later frames count down first and step afterwards, and the frame on which the hold expires already draws the first step of the fade-out. Apart from rounding in the accumulated opacity, the curve is the same.

The order of calls on the bar also deserves care. Today `SetHealth` comes before the object is activated, and `SetAlpha` follows activation within the same frame. I leave the health call where it is, activate next and step the fade last, so the bar never spends a drawn frame at a stale opacity. Activation now happens only when leaving `Hidden`, which is enough because the object is deactivated only on entering it.

There are a few edges. A hit while the bar is `Shown` only restarts the hold and leaves the opacity alone, and a hit during `FadeIn` restarts the hold and lets the fade carry on, both as today. A single very long frame can expire the hold before the fade-in is complete; the fade-out then starts from the opacity actually reached, and with a step that large it ends hidden at once. `Mathf.MoveTowards` lands exactly on its target, so the comparisons with 1 and 0 at the end of each fade are reliable.

The 0.5 and 1 second values become named constants, since the phases now refer to them apart from each other, and the comments need care too. The summary on `UpdateLife` explains opacity as show time over 0.5, which no longer describes how it is computed, and the header should say that `Init` starts the bar cycle over. The comment about `_lifeTime` being exactly 1 goes away together with the trick it explains. All the new state is private, so callers see no difference in the class's surface.

A test should drive the frames with a fixed delta and pin four things: a single hit gives the same opacities at 0.02 s, 0.25 s and 0.5 s as before; a hit halfway through the fade-out never lowers the opacity; a hit during the hold keeps the bar at full opacity and postpones the fade-out to a full second after that hit; and an `Init` in the middle of the hold leaves the bar inactive until the new unit's life changes, at which point it appears in that same frame.

@@ -4,7 +4,8 @@
  * frame it picks a facing and a moving or idle state, fades an HP bar in and out when life
  * changes, and counts down pooled damage labels spawned on taps. Init and Start may come in either
  * order: Start builds the bots if a unit is already set, and Init builds them if Start has already
- * run, so an Init after Start rebuilds them for the new unit.
+ * run, so an Init after Start rebuilds them for the new unit. Every Init also starts the HP bar
+ * cycle over, so nothing of a previous unit's bar carries across.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         public HuntObjectGraphics ghl;
     }
 
+    /// <summary>
+    /// Where the HP bar is in its cycle. The bar object is inactive only while Hidden; a life
+    /// change leads to FadeIn or keeps Shown, and the end of the hold leads to FadeOut.
+    /// </summary>
+    private enum HpBarPhase
+    {
+        Hidden,
+        FadeIn,
+        Shown,
+        FadeOut
+    }
+
     public Assaulter Unit { get; private set; }
     public Transform SwfRoot;
     public BotHpBar HpBar;
@@ -41,19 +54,29 @@
     private bool _started;
     private const float cGroupOffset = 40f;
     /// <summary>
+    /// Seconds the HP bar takes to go between fully transparent and fully opaque.
+    /// </summary>
+    private const float cHpBarFadeTime = 0.5f;
+    /// <summary>
+    /// Seconds from the last life change, fade-in included, until the HP bar starts to fade out.
+    /// </summary>
+    private const float cHpBarHoldTime = 1f;
+    /// <summary>
     /// Each entry pairs a spawned label with its remaining seconds, which start at 3 and are
     /// counted down in Update.
     /// </summary>
     private readonly List<MutableTuple<DamageLabel2, float>> _damageLabels = new List<MutableTuple<DamageLabel2, float>>();
     private float _life;
-    /// <summary>
-    /// Seconds into the current 0.5 s HP bar fade; -1 means no fade is running.
-    /// </summary>
-    private float _lifeShowTime = -1;
-    /// <summary>
-    /// Hold timer set to 1 s on each life change; once it reaches 0 the bar fades out.
-    /// </summary>
-    private float _lifeTime;
+    private HpBarPhase _hpBarPhase = HpBarPhase.Hidden;
+    /// <summary>
+    /// Current HP bar opacity, 0 to 1. Both fades move this value, so a fade that is interrupted
+    /// turns round from where it stands.
+    /// </summary>
+    private float _hpBarAlpha;
+    /// <summary>
+    /// Hold timer set to cHpBarHoldTime on each life change; once it reaches 0 the bar fades out.
+    /// </summary>
+    private float _hpBarHold;
 
     private CompositeDisposable _subscriptions;
 
@@ -66,7 +89,7 @@
         _poolNode = poolNode;
         _life = unit.Life;
 
-        HpBar.gameObject.SetActive(false);
+        HideHpBar();
         if (_started) {
             CreateModel();
         }
@@ -173,49 +196,71 @@
     }
 
     /// <summary>
-    /// Keeps the HP bar in step with Unit.Life. A change updates the bar and restarts the 1 s hold.
+    /// Keeps the HP bar in step with Unit.Life. A change updates the bar and restarts the hold.
     /// Without a change, the hold counts down and starts a fade-out when it runs out. The fade
-    /// alpha is showTime / 0.5, so 0.25 s into a fade-in gives 0.5 opacity.
+    /// takes its step after that, so a new phase is already drawn on the frame that starts it.
     /// </summary>
     private void UpdateLife() {
         if (Mathf.Abs(_life - Unit.Life) > 0.0001f) {
             _life = Unit.Life;
             HpBar.SetHealth(Unit.Life01, (int) _life);
-            // Only a bar at rest starts a new fade-in; a change during the hold leaves any running
-            // fade alone.
-            if (_lifeTime == 0f) {
-                _lifeShowTime = 0;
-            }
-            _lifeTime = 1f;
-        } else {
-            if (_lifeTime > 0) {
-                if ((_lifeTime -= Time.deltaTime) <= 0) {
-                    _lifeTime = 0;
-                    _lifeShowTime = 0;
+            ShowHpBar();
+        } else if (_hpBarHold > 0) {
+            _hpBarHold -= Time.deltaTime;
+            if (_hpBarHold <= 0) {
+                _hpBarHold = 0;
+                _hpBarPhase = HpBarPhase.FadeOut;
+            }
+        }
+        StepHpBarFade(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Restarts the hold and brings the bar up from its current opacity. A bar that is already
+    /// fully shown only has its hold restarted.
+    /// </summary>
+    private void ShowHpBar() {
+        _hpBarHold = cHpBarHoldTime;
+        if (_hpBarPhase == HpBarPhase.Hidden) {
+            HpBar.gameObject.SetActive(true);
+        }
+        if (_hpBarPhase != HpBarPhase.Shown) {
+            _hpBarPhase = HpBarPhase.FadeIn;
+        }
+    }
+
+    /// <summary>
+    /// Moves the opacity one frame along the running fade, if any. From 0, 0.25 s of fade-in gives
+    /// 0.5 opacity.
+    /// </summary>
+    private void StepHpBarFade(float deltaTime) {
+        float step = deltaTime/cHpBarFadeTime;
+        switch (_hpBarPhase) {
+            case HpBarPhase.FadeIn:
+                _hpBarAlpha = Mathf.MoveTowards(_hpBarAlpha, 1f, step);
+                HpBar.SetAlpha(_hpBarAlpha);
+                if (_hpBarAlpha >= 1f) {
+                    _hpBarPhase = HpBarPhase.Shown;
                 }
-            }
-        }
-        if (_lifeShowTime >= 0) {
-            _lifeShowTime += Time.deltaTime;
-            float alpha = Mathf.Clamp(_lifeShowTime/0.5f, 0f, 1f);
-            if (_lifeTime == 0) {
-                HpBar.SetAlpha(1 - alpha);
-                if (alpha == 1) {
-                    _lifeShowTime = -1;
-                    HpBar.gameObject.SetActive(false);
+                break;
+            case HpBarPhase.FadeOut:
+                _hpBarAlpha = Mathf.MoveTowards(_hpBarAlpha, 0f, step);
+                HpBar.SetAlpha(_hpBarAlpha);
+                if (_hpBarAlpha <= 0f) {
+                    HideHpBar();
                 }
-            } else {
-                // _lifeTime is exactly 1 only on the frame of a change, so the bar is activated
-                // there.
-                if (_lifeTime == 1) {
-                    HpBar.gameObject.SetActive(true);
-                }
-                HpBar.SetAlpha(alpha);
-                if (alpha == 1) {
-                    _lifeShowTime = -1;
-                }
-            }
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the whole bar cycle back to its start: inactive, transparent and with no hold left.
+    /// </summary>
+    private void HideHpBar() {
+        _hpBarPhase = HpBarPhase.Hidden;
+        _hpBarAlpha = 0;
+        _hpBarHold = 0;
+        HpBar.gameObject.SetActive(false);
     }
 
     private void ShowDamage(int value) {
